The property lookup on PropertiesTaskResult breaks down outside the simplest case. Once HasProperty or the indexer has been used, properties added to or removed from ResultProperties, or a whole new collection assigned, are never seen. Writing through the indexer changes only a private table, so the value is not sent back. Duplicate names, null entries, or a missing collection after deserialization end in bare framework exceptions. The lookup should always match ResultProperties, indexer writes should land in that collection, and bad data should produce a clear error or be skipped.

Today PropertiesTaskResult keeps a private Dictionary called propertyTable next to the serialized ObservableCollection ResultProperties. The table is built lazily by InitializePropertyTable through ResultProperties.ToDictionary(v => v.Name). Nothing ever clears it. The class comment and the comments inside InitializePropertyTable and the indexer setter already admit the weaknesses. Items added to the collection later are invisible. Writes through the indexer never reach ResultProperties, so they are not serialized. Duplicate names or a null collection make the build throw.

The root cause is that the table is a one-time snapshot with no link back to its source. There are three ways it goes stale: the collection is mutated, the collection reference is replaced through the auto-property setter, or the indexer writes into the table only. Adding staleness checks in every reader would not help, because the readers cannot know the snapshot is old. The fix belongs at the point where the collection changes.

ResultProperties is an ObservableCollection, so the type itself gives me what I need: CollectionChanged fires on add, remove, replace, move and reset. I turn the auto-property into one with a private backing field. The setter unsubscribes from the old collection, subscribes to the new one and sets propertyTable to null. The handler does the same nulling. Readers already rebuild the table whenever it is null, so invalidation is enough and I keep no incremental bookkeeping that could drift. The name, type, and [DataMember] attribute of ResultProperties stay as they are, so the wire format is untouched. DataContractSerializer skips the constructor and then assigns the member through the setter, so the subscription also exists on deserialized instances. The handler type NotifyCollectionChangedEventArgs needs a using for System.Collections.Specialized.

I considered keeping the table up to date item by item inside the handler. The event arguments make that fiddly for Reset and Move. A full rebuild on the next lookup is cheap for the small property lists a task result carries. I also considered dropping the table and searching the collection linearly on every lookup. That throws away the stated purpose of the indexer, "speedier lookups", and invalidation keeps that purpose intact.

The indexer setter is the second place to change. Instead of poking the dictionary, it writes into ResultProperties. It finds the existing item with that name and replaces it in place, so order is kept, or appends a new one. Because that goes through the collection, CollectionChanged invalidates the table and the next read sees the new value. The value also becomes part of the serialized result, which is the behaviour the old comment flagged as missing. If ResultProperties is null, which can happen after deserializing a payload without that member, the setter first assigns a fresh collection.

Writing into the collection forces two decisions about input that did not matter while writes went only to a side table. First, value.Name might not match propertyName. Stored in the collection, such an item would later be found under its own Name, not under the key the caller used, so the write would seem to vanish. I reject that with an ArgumentException naming both names. Second, assigning null used to store a null under the key. After that, HasProperty said true, the getter returned null, and GetProperty threw a NullReferenceException on property.Value. I treat null as "remove this property", which is the only reading that keeps the collection free of null entries. A null propertyName in the setter gets an ArgumentNullException. The old code already threw that type from Dictionary, so callers see no difference there.

The third place is the table build itself. ToDictionary throws a bare ArgumentException on a duplicate key, and an ArgumentNullException if any item's Name is null. A null item gives a NullReferenceException inside the lambda, and a null collection an ArgumentNullException from ToDictionary before that. I replace it with a loop. A null collection yields an empty table. Null items and items with a null Name are skipped, since they can never be looked up by name anyway. A duplicate name throws an ApplicationException whose message names the offending property, in the same style as the "has no property with name" error in GetProperty. I keep duplicates as an error rather than picking first-wins or last-wins. A result that carries the same property twice is malformed, and silently choosing one would hide that.

The read paths need only a small guard each. HasProperty with a null name returns false, and the indexer getter returns null, instead of letting ContainsKey throw ArgumentNullException. That fits the existing contract: the getter returns null for missing names, and GetProperty throws its ApplicationException when HasProperty says false. The getter also switches to TryGetValue, so it does one lookup instead of two.

Here is a concrete case. A result is built with a property named Count, and HasProperty("Count") is called once, which builds the table. Then a Property named Size is added to ResultProperties. Today HasProperty("Size") returns false and this["Size"] returns null, because the snapshot never changes. With the new code the Add raises CollectionChanged, the table is cleared, and HasProperty("Size") rebuilds it and returns true.

A second case is a ResultProperties holding two items both named Count. Today the first HasProperty call throws ArgumentException out of ToDictionary, with no hint of which key clashed. With the new code it throws ApplicationException with the message "The result has more than one property with name Count". A third case is this["Total"] = p, where p.Name is Total. Today that leaves ResultProperties unchanged, so a serialized copy has no Total. With the new code p is appended to ResultProperties and travels with the result.

Some cases need care. The indexer setter changes the collection while the handler clears the table, and nothing reads the table between those steps, so there is no reentrancy trouble. Replacing ResultProperties must unsubscribe from the old collection. Otherwise a caller who keeps a reference to it and mutates it would keep clearing our table for no reason. That is harmless, but it keeps this result reachable from the old collection. The find-by-name helper must skip null items the same way the table build does, so the two agree on what exists. The constructor now goes through the new setter, so a freshly built instance is subscribed from the start.

Comments have to follow the behaviour. The class summary no longer says items added later go unseen. The HasProperty summary says the table is rebuilt after the collection changes. The indexer summary states the write-through, null-removes, and name-must-match rules. The comments in InitializePropertyTable and the setter that described the old failures go away, because those failures no longer happen. The System.Linq import stays; I remove nothing for looking unused.

Tests should pin down the following. An add, a remove, and a whole-collection replacement after a first lookup are each reflected by HasProperty and the indexer. An indexer write shows up in ResultProperties, and replacing a value keeps its position. Assigning null removes the item. A mismatched Name is rejected with ArgumentException and leaves the collection unchanged. Duplicate names give the ApplicationException with the name in its message. Null items or null Names are ignored. An instance whose ResultProperties is null answers false and null, and accepts a write. A DataContract round trip followed by a mutation still invalidates the table. GetProperty for a missing name still throws the same ApplicationException as before, and for a null name it now throws that ApplicationException too.

@@ -2,6 +2,7 @@
 using System;
 using GALDALOR.Sesam.Cloud.Core.Azure;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml;
@@ -17,8 +18,8 @@
     }
 
     /// <summary>
-    /// The lookup table is built once from ResultProperties, so items added to the collection later
-    /// are not seen by HasProperty or the indexer.
+    /// The lookup table is built from ResultProperties and dropped whenever the collection changes
+    /// or is replaced, so HasProperty and the indexer always reflect the current items.
     /// </summary>
     [DataContract]
     public class PropertiesTaskResult : TaskResult
@@ -26,20 +27,38 @@
         //for lookup of properties
         private Dictionary<string, Property> propertyTable;
 
+        //backing field so that changes to the collection can be tracked
+        private ObservableCollection<Property> resultProperties;
+
         public PropertiesTaskResult()
         {
             ResultProperties = new ObservableCollection<Property>();
         }
 
         [DataMember]
-        public ObservableCollection<Property> ResultProperties { get; set; }
+        public ObservableCollection<Property> ResultProperties
+        {
+            get { return resultProperties; }
+            set
+            {
+                if (resultProperties != null)
+                    resultProperties.CollectionChanged -= OnResultPropertiesChanged;
+                resultProperties = value;
+                if (resultProperties != null)
+                    resultProperties.CollectionChanged += OnResultPropertiesChanged;
+                propertyTable = null;
+            }
+        }
 
         /// <summary>
         /// Checks the property lookup table for a property with the given name.
-        /// The table is built from the ResultProperties collection on first use.
+        /// The table is built from the ResultProperties collection on first use and rebuilt
+        /// after the collection changes. A null name is never found.
         /// </summary>
         public bool HasProperty(string propertyName)
         {
+            if (propertyName == null)
+                return false;
             if (propertyTable == null)
                 InitializePropertyTable();
             return propertyTable.ContainsKey(propertyName);
@@ -66,38 +85,62 @@
 
 
         /// <summary>
-        /// The indexer for the Task properties. Uses a lookup table for speedier lookups
+        /// The indexer for the Task properties. Uses a lookup table for speedier lookups.
+        /// Writes go to ResultProperties: an existing property with the same name is replaced in place,
+        /// otherwise the property is appended. Assigning null removes the property. The name of the
+        /// assigned property must match the index.
         /// </summary>
         public Property this[string propertyName]
         {
             get
             {
+                if (propertyName == null)
+                {
+                    return null;
+                }
                 if (propertyTable == null)
                 {
                     InitializePropertyTable();
                 }
                 // Missing names give null here, while GetProperty throws instead.
-                if (propertyTable.ContainsKey(propertyName))
-                {
-                    return propertyTable[propertyName];
+                Property property;
+                if (propertyTable.TryGetValue(propertyName, out property))
+                {
+                    return property;
                 }
                 return null;
             }
             set
             {
-                if (propertyTable == null)
-                {
-                    InitializePropertyTable();
-                }
-                if (propertyTable.ContainsKey(propertyName))
-                {
-                    // Writes go only to the lookup table and never reach ResultProperties, so they
-                    // are not serialized.
-                    propertyTable[propertyName] = value;
+                if (propertyName == null)
+                {
+                    throw new ArgumentNullException("propertyName");
+                }
+                if (value != null && value.Name != propertyName)
+                {
+                    string message = String.Format("The property name {0} does not match the index {1}", value.Name, propertyName);
+                    throw new ArgumentException(message, "value");
+                }
+                if (ResultProperties == null)
+                {
+                    ResultProperties = new ObservableCollection<Property>();
+                }
+                // Changing the collection clears the lookup table through CollectionChanged.
+                int index = IndexOfProperty(propertyName);
+                if (value == null)
+                {
+                    if (index >= 0)
+                    {
+                        ResultProperties.RemoveAt(index);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    ResultProperties[index] = value;
                 }
                 else
                 {
-                    propertyTable.Add(propertyName, value);
+                    ResultProperties.Add(value);
                 }
             }
         }
@@ -105,10 +148,45 @@
         //creates the internal property lookup table if needed
         private void InitializePropertyTable()
         {
-            // Duplicate property names make ToDictionary throw, and so does a null
-            // ResultProperties, which can occur after deserialization since the constructor is
-            // skipped.
-            propertyTable = ResultProperties.ToDictionary(v => v.Name);
+            // A null ResultProperties (possible after deserialization, since the constructor is
+            // skipped) gives an empty table. Null items and items without a name cannot be looked
+            // up and are skipped. Duplicate names are an error in the result.
+            var table = new Dictionary<string, Property>();
+            if (ResultProperties != null)
+            {
+                foreach (var property in ResultProperties)
+                {
+                    if (property == null || property.Name == null)
+                        continue;
+                    if (table.ContainsKey(property.Name))
+                    {
+                        string message = String.Format("The result has more than one property with name {0}", property.Name);
+                        throw new ApplicationException(message);
+                    }
+                    table.Add(property.Name, property);
+                }
+            }
+            propertyTable = table;
+        }
+
+        //finds the position of the named property in ResultProperties, or -1
+        private int IndexOfProperty(string propertyName)
+        {
+            if (ResultProperties == null)
+                return -1;
+            for (int i = 0; i < ResultProperties.Count; i++)
+            {
+                var property = ResultProperties[i];
+                if (property != null && property.Name == propertyName)
+                    return i;
+            }
+            return -1;
+        }
+
+        //drops the lookup table so it is rebuilt from the changed collection
+        private void OnResultPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            propertyTable = null;
         }
 
     }
